The positions S1 to S4 are stored as given, even when they lie outside their own published bounds, and nothing tells .NET code that this has happened. The code hosting the view should be able to ask which positions are currently out of range and get their property names in order. A value equal to a bound is in range. Stored values, notifications and the COM interface must stay unchanged.

S1 is deliberately not clamped: its own comment says that setting 150 stores 150 even while MaxS1 is 100. The comment on the bounds adds that they are only stored and published, and that MinS1 may even exceed MaxS1. So the object holds a position and the limits it should respect, yet never relates the two. The view model on the .NET side reads the positions and all eight bounds through this object, so to warn a user it has to repeat the comparison for every position itself.

Clamping or rejecting in the setters would be the obvious alternative, but I don't want it. The comment presents storing 150 as intended, and a COM client may set a position first and widen its bounds afterwards; clamping would silently lose that value. A query that only reads leaves that order of calls working. I return property names instead of a single yes or no, because a view probably wants to mark the offending field, and the names S1 to S4 are ones the caller already knows. An empty array means everything is in range, so nobody has to handle null.

The comparison itself needs some care. Both bounds count as inside, so I test for value >= min and value <= max and negate the whole condition. Writing it as value < min or value > max would look equivalent but would let NaN through, since every ordered comparison with NaN is false; the negated form reports it. If a minimum exceeds its maximum, no value can satisfy both halves, so that position is always listed. That seems the honest answer for a range that contains nothing.

Take MinS1 at -100 and MaxS1 at 100, with the other three positions inside their bounds. With S1 at 150, the present code stores 150 and offers no verdict; the new query returns an array holding just "S1". With S1 at exactly 100 it returns an empty array. If S3 is also pushed past its maximum while S1 is 150, the result is "S1" followed by "S3", because the checks run in numeric order. A test should pin down those cases, plus both exact limits, NaN and an inverted range, and confirm that S1 still reads back as 150 after the query.

The method is marked ComVisible(false), as it serves .NET code only and the COM interface should not grow for it. It takes no lock, so the answer describes the moment of the call, and a client changing a position and its bounds meanwhile could be caught halfway. A caller wanting a live indication has to ask again after a change. The list needs the System.Collections.Generic import, and the comment claiming the bounds are stored and published only stops being true, so I reword it and point the S1 comment at the query.

@@ -8,6 +8,7 @@
  * OnComClientException. No setter checks a value against its bounds, and no member takes a lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.Threading;
@@ -44,8 +45,8 @@
       /// </summary>
       private double _s1;
       /// <summary>
-      /// Lower and upper bounds are stored and published only. The S1 setter never compares against
-      /// them, and nothing stops MinS1 from exceeding MaxS1.
+      /// Lower and upper bounds are stored and published, and read by GetPositionsOutOfBounds. The
+      /// S1 setter never compares against them, and nothing stops MinS1 from exceeding MaxS1.
       /// </summary>
       private double _minS1;
       private double _maxS1;
@@ -336,7 +337,33 @@
       }
 
       /// <summary>
-      /// Not clamped. Setting 150 stores 150 even while MaxS1 is 100.
+      /// Names the positions that lie outside their own bounds at the time of the call, in the
+      /// order S1 to S4. The array is empty when all four lie inside. Hidden from COM.
+      /// </summary>
+      [ComVisible(false)]
+      public string[] GetPositionsOutOfBounds()
+      {
+          List<string> names = new List<string>();
+          AddIfOutOfBounds(names, "S1", _s1, _minS1, _maxS1);
+          AddIfOutOfBounds(names, "S2", _s2, _minS2, _maxS2);
+          AddIfOutOfBounds(names, "S3", _s3, _minS3, _maxS3);
+          AddIfOutOfBounds(names, "S4", _s4, _minS4, _maxS4);
+          return names.ToArray();
+      }
+
+      private static void AddIfOutOfBounds(List<string> names, string name, double value, double min, double max)
+      {
+          // Both bounds count as inside. The negated form also reports NaN, and every value when
+          // min exceeds max.
+          if (!(value >= min && value <= max))
+          {
+              names.Add(name);
+          }
+      }
+
+      /// <summary>
+      /// Not clamped. Setting 150 stores 150 even while MaxS1 is 100, and
+      /// GetPositionsOutOfBounds then names S1.
       /// </summary>
       public double S1
       {
